Bursts of notifications play back far too slowly. Entries queued together each hold the area for the full maximum duration even though others are waiting, and the same message raised several times takes a turn for every copy. An entry whose event type has no GUI element still uses up a whole turn with nothing new shown.

While entries wait, each notification should hold only for the minimum duration. Waiting repeats should appear once, with their number, as in "message (x3)". Entries that cannot be shown should take no display time, and entries should wait, not be lost, while the GUI service is unavailable.

The panel has two hold times, and the short one exists so that a busy queue moves along. Today it is applied in one place only: EnqueueNotification, when the panel is visible, sets the next display to the start of the current notification plus minDisplayDuration. When Update takes an entry from the queue, it always sets the next display to now plus maxDisplayDuration, whatever is still waiting. So the short hold depends on something being enqueued after a notification has started, not on whether anything is waiting.

That matters most in the ordinary burst. Take a minimum of 2 and a maximum of 6, a visible panel that has been idle for a while, and three different messages A, B and C enqueued in the same frame at time 10. Update shows A at 10 and sets the next display to 16. No further enqueue comes, so B appears at 16 and C at 22. The minimum never plays any part, although two entries were waiting the whole time A was up.

The second cost is repetition. EnqueueNotification adds a new entry unconditionally, so the same event type and message raised five times at time 10 produces five turns, at 10, 16, 22, 28 and 34, all with the same words. The player learns nothing from the last four, and anything different behind them is delayed. What is worth knowing is how often it happened, and one turn can say that.

The third cost is the blank turn. When no GUI element matches the event type, the label and icon stay as they were, yet both timers are still set, so an entry that shows nothing holds the queue for the maximum. The existing comment says this spacing is deliberate, but it spaces notifications that nobody sees. I think these three belong together, since each is a way for the queue to spend time without telling the player anything.

For the timing I want one rule instead of two assignments that disagree. The next display is the start of the last shown notification plus the minimum if the queue has entries, or plus the maximum if it is empty. ScheduleNextDisplay holds that rule, and both EnqueueNotification and Update call it. After an enqueue the queue is never empty, so the visible case there still gives start plus minimum, exactly as now. The hidden case keeps setting the next display to the current time.

With that rule the first example becomes A at 10 with the next display at 12, B at 12 with the next at 14, and C at 14. C has nothing behind it, so it holds until 20, unless something new arrives and shortens it. A lone notification still gets the full maximum, which is the behaviour worth keeping. Simply choosing the shorter duration inside Update would fix this example too, but it would leave the decision in two places and would not cover the dropped entry described next.

An entry without a GUI element should be dropped without touching currentDisplayStartTime, which is why that assignment moves inside the branch that really shows something. The schedule still has to be worked out afterwards. Suppose A starts at 10 and an unmatched entry arrives at 11, which brings the next display forward to 12. At 12 the entry is dropped and the queue is empty, so the rule gives 10 plus 6, and A gets its hold back until 16. Without that recalculation, A could be hidden early for the sake of an entry that never appeared. If more entries are waiting, the rule gives 12 again and the following one can come on the next Update.

Dropping entries quickly raises a question about the GUI service. At present a missing service is treated like a missing element: the entry is consumed and the full hold is applied. If I kept that and removed the hold, a missing service would empty the queue at one entry per frame. It is better to fetch the service before dequeuing and return while it is null, so the entries stay where they are. The area is not hidden during that wait, but the hiding branch is the else of the queue check, so today it is not reached while entries remain either.

For repeats, EventNotificationData gets a Count that starts at 1, and EnqueueNotification looks through the waiting entries for one with the same event type and message. If it finds one, it raises the count and the entry keeps its place; otherwise it enqueues as before. Looking through the whole queue, and not only at its last entry, matters because two alternating messages would otherwise never be merged. The queue should be short, the more so once repeats collapse, so a plain loop is enough and a second lookup structure would only be something more to keep in step.

I considered adding a repeat to the notification already in the area as well, and decided against it. Its modifiers may already be well advanced when the repeat arrives, so a changed number could go by unnoticed. Once an entry is dequeued it is no longer a candidate, so a repeat of the visible message becomes a new entry. For the five copies, this means that if all arrive before Update runs, a single "(x5)" appears at 10 and holds until 16. If the first is already showing when the other four come, they follow as "(x4)" at 12.

The comparison uses object.Equals on the event type, because that copes with a null value and compiles whether StaticString is a class or a struct. It relies on StaticString comparing by value, which is probable for a type that serves as a lookup key, but it still has to be checked. If it compared by reference, separately created instances would merge less often, and the result would be the longer queue of today, never a wrong merge.

The count goes after the message, and only when it is above one, so a single notification keeps exactly the text it has now. One point needs checking: if any caller passes a localization key for the label to resolve, the added number could prevent that. The class comment says the message is shown as given, which suggests finished text, so I accept the suffix and keep the formatting in one method where it is easy to adapt.

For callers the entry point keeps its name and parameters, and so does the EventNotificationData constructor. The main game screen keeps an EventPanel field, and the scene setup attaches an AgeModifierAlpha to the notification area; neither is affected. What does change for anyone raising events is that one call no longer always means one separate notification. The header and the summaries on the class, the start time and EnqueueNotification need to say so, and the comment defending the blank spacing has to go.

Tests should pin down the schedule with the values above: A, B and C at 10, 12 and 14, and a lone entry holding for 6. They should also cover an unmatched entry arriving during A, after which A still holds until 16, and an unmatched entry ahead of a valid one, which must not delay it by a hold. For merging, the useful cases are the same message under a different event type staying separate, A, B, A giving A with a count of 2 ahead of B, and a count of 1 leaving the text untouched. A null service should leave the queue length as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows queued event notifications one at a time in a notification area. EnqueueNotification adds
- * an entry and sets when the next one may appear. While the panel is visible and that time has
- * passed, Update dequeues the next entry, fills the label and icon from the event type's GUI
- * element and starts the area's modifiers. A notification holds the area for maxDisplayDuration,
- * or for minDisplayDuration once more arrive while the panel is visible. With an empty queue, the
- * area hides after its modifiers stop. Awake creates the queue, so it must run before any enqueue.
+ * an entry, or counts a repeat on an equal entry that still waits, and sets when the next one may
+ * appear. While the panel is visible and that time has passed, Update dequeues the next entry,
+ * fills the label and icon from the event type's GUI element and starts the area's modifiers. A
+ * notification holds the area for maxDisplayDuration, or for minDisplayDuration while other
+ * entries wait. An entry whose event type has no GUI element is dropped and takes no display time.
+ * With an empty queue, the area hides after its modifiers stop. Awake creates the queue, so it
+ * must run before any enqueue.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,7 +17,8 @@
 using Cyrotor.Unity.Framework;
 
 /// <summary>
-/// The event type keys the GUI element that supplies the icon; the message is shown as given.
+/// The event type keys the GUI element that supplies the icon. The message is shown as given,
+/// followed by the number of occurrences when the entry stands for more than one.
 /// </summary>
 public class EventNotificationData
 {
@@ -23,10 +26,29 @@
 
     public string Message;
 
+    /// <summary>
+    /// How many enqueued notifications this entry stands for.
+    /// </summary>
+    public int Count;
+
     public EventNotificationData(StaticString eventType, string message)
     {
         this.EventType = eventType;
         this.Message = message;
+        this.Count = 1;
+    }
+
+    /// <summary>
+    /// The message alone for a single occurrence, "message (x3)" for three.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        return this.Count > 1 ? string.Format("{0} (x{1})", this.Message, this.Count) : this.Message;
+    }
+
+    public bool IsRepeatedBy(StaticString eventType, string message)
+    {
+        return this.Message == message && object.Equals(this.EventType, eventType);
     }
 }
 public class EventPanel : SingletonGuiPanel
@@ -47,8 +69,8 @@
     private float maxDisplayDuration;
 
     /// <summary>
-    /// Time.time when the current notification began; EnqueueNotification uses it to shorten that
-    /// notification's display.
+    /// Time.time when the last shown notification began; ScheduleNextDisplay counts its hold from
+    /// here. Entries that are dropped without being shown leave it unchanged.
     /// </summary>
     private float currentDisplayStartTime;
     private float nextDisplayTime;
@@ -61,13 +83,25 @@
     /// next display to 12 instead of 10 plus maxDisplayDuration. An enqueue at 13 gives 12, already
     /// past, so the next entry appears on the next Update. When the panel is hidden, the next
     /// display is set to now.
+    /// If an entry with the same event type and message still waits, it takes the repeat: its count
+    /// goes up and it keeps its place in the queue. A repeat of the notification already in the
+    /// area becomes a new entry.
     /// </summary>
     public void EnqueueNotification(StaticString eventType, string message)
     {
-        eventsQueue.Enqueue(new EventNotificationData(eventType, message));
+        EventNotificationData waitingEvent = FindWaitingEvent(eventType, message);
+        if (waitingEvent != null)
+        {
+            waitingEvent.Count++;
+        }
+        else
+        {
+            eventsQueue.Enqueue(new EventNotificationData(eventType, message));
+        }
+
         if (IsVisible)
         {
-            nextDisplayTime = currentDisplayStartTime + minDisplayDuration;
+            ScheduleNextDisplay();
         }
         else
         {
@@ -97,21 +131,47 @@
         yield return base.OnShow(parameters);
     }
 
+    private EventNotificationData FindWaitingEvent(StaticString eventType, string message)
+    {
+        foreach (EventNotificationData waitingEvent in eventsQueue)
+        {
+            if (waitingEvent.IsRepeatedBy(eventType, message))
+            {
+                return waitingEvent;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The last shown notification holds for the minimum while entries wait, else for the maximum.
+    /// </summary>
+    private void ScheduleNextDisplay()
+    {
+        float holdDuration = eventsQueue.Count > 0 ? minDisplayDuration : maxDisplayDuration;
+        nextDisplayTime = currentDisplayStartTime + holdDuration;
+    }
+
     private void Update()
     {
         if (AgeTransform.Visible && Time.time >= nextDisplayTime)
         {
             if (eventsQueue.Count > 0)
             {
+                var guiService = Services.GetService<IGuiService>();
+                if (guiService == null)
+                {
+                    // Nothing can be shown without the GUI service, so the entries wait for it.
+                    return;
+                }
+
                 currentEvent = eventsQueue.Dequeue();
 
                 GuiElement element;
-                var guiService = Services.GetService<IGuiService>();
-                // If no GUI element matches the event type, the entry is still consumed and still
-                // holds the queue for its display time, but nothing new is shown.
-                if (guiService != null && guiService.GuiPanelHelper.TryGetGuiElement(currentEvent.EventType, out element))
+                // If no GUI element matches the event type, the entry is dropped.
+                if (guiService.GuiPanelHelper.TryGetGuiElement(currentEvent.EventType, out element))
                 {
-                    messageLabel.Text = currentEvent.Message;
+                    messageLabel.Text = currentEvent.GetDisplayText();
 
                     Texture2D texture;
                     if (guiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out texture))
@@ -121,11 +181,11 @@
                     notificationArea.Visible = true;
 
                     notificationArea.StartAllModifiers(true, false);
+                    currentDisplayStartTime = Time.time;
                 }
-                // The timers are set even when nothing was displayed, so entries are always spaced
-                // by at least the display time.
-                currentDisplayStartTime = Time.time;
-                nextDisplayTime = Time.time + maxDisplayDuration;
+                // Needed after a dropped entry too: if it was the last one, the notification
+                // still in the area gets its full hold back.
+                ScheduleNextDisplay();
             }
             else if (notificationArea.Visible && !notificationArea.ModifiersRunning)
             {
